Moving between sections through the flyout menu leaves no trail. Once another section has replaced the map, nothing in the flyout host can bring the map back on a back press, so on Android the press most likely leaves the app. Make back return to the section the user came from, and leave the app only when no earlier section remains. Each section should count once: going to one already visited drops those opened after it. Pages that handle back themselves keep priority. Returning to the map should keep the chosen parking mode.

The flyout host starts with `Detail` set to a `TalsaliaNavigationPage` around a new `SearchOnMapPage`. When `GoToPage` is asked for a page of another type, the existing detail is not kept: the old page loses its `BindingContext` and a new detail takes its place. That is a replacement and not a push, so the navigation page has no record that the user was somewhere else a moment ago.

The back button exposes this. A navigation page can only pop what was pushed onto it, and a freshly swapped section is the root of its own stack. The host has no back handling around its navigation code, so a press at that root falls through to the platform, which on Android probably means leaving the app. For someone who opened a side section from the map, that is the wrong answer to a very ordinary gesture.

One alternative is to push sections onto the existing navigation page instead of replacing `Detail`. That would give back for free, but it would keep every old page alive, show a back arrow where the menu icon probably belongs, and change what `GoToPage` does for its caller. Another is to always send back to the map. That is simpler, but it skips a section when the user has gone from the map to one place and then to another. I prefer to remember section types and let `GoToPage` rebuild the page, because it already knows how to build one from a `Type`.

So the host keeps `_currentSection`, starting at `typeof(SearchOnMapPage)` to match the constructor, and a stack of the types that led there. I track the section myself instead of reading the type of the page on top. The page on top may have been pushed inside a section, and recording it would make back rebuild a sub-page as though it were a section, probably without whatever it was opened with.

`RememberSection` runs inside the branch guarded by `currentPage.GetType() != typeOfPage`, so it only acts when a swap is really going to happen. Choosing the other map mode while the map is showing does not enter that branch and leaves the trail alone, which is right because the page has not changed. There is one more case: the map section with a different page pushed on top, and the map chosen again. The branch is entered, but the section is the same, so the method returns before touching the stack.

The trail must not grow each time someone bounces between two entries. If the requested type is already on the stack, everything down to and including it is popped; otherwise the current section is pushed. Take a user who goes from the map to a section A and then to B. Today nothing is recorded and a back press on B's root gets no handling from the host. With the new lines the stack holds the map and A while B is current; the first press goes to A and leaves only the map, the second goes to the map and empties the stack, and the third returns false, so the platform decides as it does now.

A second example is map, A, then the map again from the menu. The map is on the stack, so it is popped and the stack ends up empty. A press there is not handled by the host and does not go back to A. That is the deliberate cost of counting each section once, and it avoids making the user unwind a long loop before they can leave. It also lets the back handler simply call `GoToPage` with the type on top, because the same unwinding rule removes that entry.

`OnBackButtonPressed` asks the base class first and stops if it returns true. That keeps pages that handle back themselves, and pages pushed within a section, ahead of the section trail. The base path is also probably where an open menu gets closed on Android, and that needs checking on a device. I do not test `IsPresented` myself, because in a split layout the menu can stay presented all the time and such a test would disable the feature there.

Going back passes no code, so the host does not set a street or lot mode, and the shared `SearchOnMapViewModel` should keep the one it had. The map is still a new page that is asked to reinitialise, just as when it is chosen from the menu. The menu calls `GoToPage(item.TargetType, item.Code)`, and that signature stays as it is. If the menu highlights its selected entry, it probably will not follow a back press, which should be checked separately.

Tests should pin down the order of returns for map, A, B; the empty trail after map, A, map; no new entry when the map mode changes on the map itself; and priority for a page that consumes back. They should also check that `OnBackButtonPressed` returns false once the trail is empty, since returning true there would trap the user in the app.

@@ -3,9 +3,11 @@
  * map search page inside TalsaliaNavigationPage. GoToPage builds a new detail page only when the
  * requested type differs from the page currently shown. For the map page, it also sets the street
  * or lot parking mode on the shared SearchOnMapViewModel and asks the map to reinitialise through
- * an "InitMap" message.
+ * an "InitMap" message. The sections visited on the way are remembered by type, so the back button
+ * returns to the previous section before it is left to the platform.
  */
 using System;
+using System.Collections.Generic;
 using Talsalia.Messages;
 using Talsalia.ViewModel;
 
@@ -19,6 +21,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TalsaliaFlyoutPage : FlyoutPage
     {
+        // Sections that led to the current one, the most recent on top. A section is never in here
+        // twice, and the current section is never in here at all.
+        private readonly Stack<Type> _visitedSections = new Stack<Type>();
+
+        // Root page type of the detail area. It can differ from the type of the page on top, which
+        // may have been pushed inside the section.
+        private Type _currentSection = typeof(SearchOnMapPage);
+
         public TalsaliaFlyoutPage()
         {
             InitializeComponent();
@@ -42,6 +52,8 @@
             // view model.
             if (currentPage != null && currentPage.GetType() != typeOfPage)
             {
+                RememberSection(typeOfPage);
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     currentPage.BindingContext = null;
@@ -89,5 +101,48 @@
             // after this line.
             this.IsPresented = false;
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The pages inside the current section come first: they may handle the button
+            // themselves or have something to pop.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            if (_visitedSections.Count == 0)
+            {
+                return false;
+            }
+
+            // GoToPage takes the section off the trail. No code is passed, so the map comes back
+            // in the parking mode it was left in.
+            GoToPage(_visitedSections.Peek());
+            return true;
+        }
+
+        private void RememberSection(Type nextSection)
+        {
+            // Same section again, for example when leaving a page pushed on top of it.
+            if (nextSection == _currentSection)
+            {
+                return;
+            }
+
+            if (_visitedSections.Contains(nextSection))
+            {
+                // Returning to an earlier section forgets it and everything opened after it.
+                while (_visitedSections.Pop() != nextSection)
+                {
+                }
+            }
+            else
+            {
+                _visitedSections.Push(_currentSection);
+            }
+
+            _currentSection = nextSection;
+        }
     }
 }
